There is no single way to put the current settings back to their starting values, or to ask whether they already hold those values. The class keeps six current settings and a matching group of defualt_ fields. The settings screen reads only three of those defaults, one by one, to show them. Anything else that wants a full reset has to copy each field by hand. When a setting is added later, that copy can easily miss it.

The class should offer a complete reset for all six settings and a check for whether they match their defaults. Clearing the collections should keep leaving settings untouched.

The class holds six current settings: descBeforeDays, isDownloadImage, startWhenProgrammeStart, startWhenWindowsStart, fetchPeriod and interval. Each has a twin named defualt_ with the same starting value: 7, false, false, false, 30 and 5. The summary above the current group says that nothing in this class writes either group. That is true today, and it is the gap. The pairing exists, but nothing in the class uses it. The settings form probably gets its defaults by passing defualt_descBeforeDays, defualt_fetchPeriod and defualt_isDownloadImage to its own display routine. The other three defaults are not touched on that path. So "restore defaults" is spread across callers and is incomplete.

I want two small members next to the data they work on. One copies every defualt_ value into its current field. The other reports whether all six current fields equal their defaults. A reset button can then be enabled or disabled from that answer.

The class already separates clearing data from settings. The ClearGlobaData summary says settings, paths, the logger and the pool objects are left as they are. I could fold a settings reset into ClearGlobaData, but that would change what existing callers get. The main form calls ClearGlobaData and would suddenly lose the user's settings. So the reset has to be a separate call. I only extend the ClearGlobaData summary to point at it, and its behaviour stays the same.

The new members only assign and compare static fields. I read the defualt_ fields at call time, not through cached copies. If a caller ever changes a default, the next reset uses the new value. The reset deliberately does nothing beyond the six fields. It does not persist anything and does not touch modifyRegistry. The startWhenWindowsStart flag probably mirrors a registry entry that something else writes. Resetting the flag alone does not remove that entry, so the caller that applies settings still has to do that. I say this in the method's summary so nobody assumes otherwise. isCatchAsinFromSeller and catchThreadSize have no defualt_ twin, so they are not settings in this sense and stay untouched.

Two comments need mending. The summary over the current group claims nothing in the class writes either group, which becomes false for the current group. I rewrite it to say that the reset copies defaults into the current group, and that the defualt_ group is still never written here. I also add a short comment above the defualt_ group. It says these values feed the reset and the comparison, and that every current setting needs a matching defualt_ field. Without that note, a setting added later would silently fall outside both members.

Take a user who set descBeforeDays to 14 and fetchPeriod to 60 and left the rest alone. Today, a caller that wants a full reset has to assign six fields itself. The existing form path shows 7 and 30 but leaves startWhenWindowsStart and interval as they are. With the new lines, the reset gives descBeforeDays 7, fetchPeriod 30, isDownloadImage false, both start flags false and interval 5. The check returns false before the reset and true after it.

A second case is a fresh start with no changes. All six fields already equal their defaults, so the check returns true and the reset leaves every value as it is. If interval alone is 10, the check returns false, because it needs every comparison to hold. After the reset, interval is 5 again and nothing else moves.

A test should set each of the six current fields to a non-default value, call the reset, and assert each one against its defualt_ twin. That catches any field left out of the copy. It should check that the comparison goes from false to true across the reset. It should also change a single field to prove that any one difference is enough to make the check false. Finally, it should confirm that ClearGlobaData after Initialize leaves a changed descBeforeDays at its changed value, so the two operations stay independent.

@@ -51,8 +51,9 @@
         public static String ImagPath = Application.StartupPath + "\\Output\\Images\\";
         
         /// <summary>
-        /// These are the current settings. The defualt_ fields below start with the same values,
-        /// and nothing in this class writes either group.
+        /// These are the current settings. The defualt_ fields below start with the same values.
+        /// RestoreDefaultSettings copies the defualt_ group back into this group; nothing in this
+        /// class writes the defualt_ group.
         /// </summary>
         public static int descBeforeDays = 7;
         public static bool isDownloadImage = false;
@@ -61,6 +62,8 @@
         public static int fetchPeriod = 30;         // default days to fetch a product to end fetch
         public static int interval = 5;
 
+        // Reference values for the settings above, read by RestoreDefaultSettings and
+        // IsDefaultSettings. Every current setting needs a matching defualt_ field here.
         public static int defualt_descBeforeDays = 7;
         public static bool defualt_isDownloadImage = false;
         public static bool defualt_startWhenProgrammeStart = false;
@@ -165,7 +168,7 @@
         /// <summary>
         /// Empties each collection in place instead of replacing it, so any code holding these
         /// references sees them empty. Settings, paths, the logger and the pool objects are left as
-        /// they are.
+        /// they are; RestoreDefaultSettings resets the settings separately.
         /// </summary>
         public static void ClearGlobaData()
         {
@@ -181,6 +184,32 @@
             recommendSellerProductList.Clear();
 
             remcomendSellerProduct_UI_List.Clear();
+        }
+        /// <summary>
+        /// Copies every defualt_ value into the matching current setting. Only these six fields
+        /// change; saving them or applying them elsewhere, such as the Windows start entry, is
+        /// left to the caller.
+        /// </summary>
+        public static void RestoreDefaultSettings()
+        {
+            descBeforeDays = defualt_descBeforeDays;
+            isDownloadImage = defualt_isDownloadImage;
+            startWhenProgrammeStart = defualt_startWhenProgrammeStart;
+            startWhenWindowsStart = defualt_startWhenWindowsStart;
+            fetchPeriod = defualt_fetchPeriod;
+            interval = defualt_interval;
+        }
+        /// <summary>
+        /// True when every current setting equals its defualt_ value.
+        /// </summary>
+        public static bool IsDefaultSettings()
+        {
+            return descBeforeDays == defualt_descBeforeDays
+                && isDownloadImage == defualt_isDownloadImage
+                && startWhenProgrammeStart == defualt_startWhenProgrammeStart
+                && startWhenWindowsStart == defualt_startWhenWindowsStart
+                && fetchPeriod == defualt_fetchPeriod
+                && interval == defualt_interval;
         }
         /// <summary>
         /// Only computes paths and creates no folders. With a startup folder X, this yields
